The side channel selection masks (stimulator side band, quality, gyroscope, accelerometer, opto stim current) always cover every hardware ID passed in, whichever headstage it belongs to. A caller that only wants side channels from the time slots it uses has to work out for itself which hardware IDs belong to which headstage. Let callers optionally limit each of these five selections to a set of time slots. Leaving the limit out must give today's masks, and an ID outside the 168 headstage channels must still throw. A time slot outside 0 to 3 should be rejected, not silently select nothing.

The five side channel selection getters all do the same thing today: they hand their hardware IDs to ReadSelections, which allocates HSperRE * AllChannelsPerHS entries and writes true at every ID. There is no notion of a headstage in that step. Whatever IDs come in are switched on, so the only way to leave a headstage out is to pass a shorter list of IDs.

That pushes layout knowledge to the wrong side. The start code in DataSource passes the result of GetAvailableHardwareIds for a whole group, and nothing in that call mentions time slots. To drop an unused headstage there, a caller would have to divide each ID by the per-headstage stride. That stride is what this class exists to own, and the mask size in ReadSelections is already built from it. Elsewhere callers think in time slots, for example when they ask for the gyroscope or accelerometer IDs of one slot, so a time slot is the natural unit for the limit.

I add an optional timeSlots parameter to each of the five getters and pass it through to ReadSelections. Hardware IDs run headstage by headstage in blocks of 42, so idx / AllChannelsPerHS is the time slot of an ID, and the mask entry becomes true only when that slot is in the selected set. One rule in one place serves all five groups, because the division does not care which side channel within the headstage the ID points at.

An example with quality channel IDs shows the effect. For the hardware IDs 33, 75, 117 and 159, the present loop sets all four entries to true. With time slots 0 and 2 given, the quotients are 0, 1, 2 and 3, so entries 33 and 117 become true while 75 and 159 stay false. Without the second argument the set holds all four slots, every quotient is found, and the mask is the same four true entries as before.

The alternative would be to filter the ID list before the loop with a Where clause. That has a side effect I do not want: an ID of 168 has quotient 4, which is never a valid slot, so it would vanish quietly as soon as filtering happens. Today it throws on the array write. By keeping the write for every ID and only changing the value written, 168 still runs past the end of the 168-entry array and still throws, with or without a limit. An ID of -1 divides to 0 in C#, yet the index itself is still negative, so it throws too.

Duplicates need a thought because the value is no longer always true. If the same ID appears twice, its quotient is the same both times, so the second write repeats the first and cannot undo it. The existing promise that duplicate IDs are harmless therefore holds.

Null and an empty collection have to mean different things. Null is the default and stands for no limit, which keeps the single-argument calls at their present result. An empty collection is an explicit choice of no headstage and yields a mask that is false everywhere. Treating empty as everything would be a nasty surprise for a caller that builds the set from its active headstages and happens to have none.

A slot such as 4 or -1 is a different case. It can never match a valid ID, so without a check it would simply select nothing for that entry, and the caller would see missing side channels with no hint why. I reject it with an ArgumentOutOfRangeException that carries the offending value. The helper that builds the set does this before any mask is written, and since null takes the early return, existing calls never reach the check.

I prefer an optional parameter over five further overloads, since the getters are one-line forwards and doubling them would add names without adding meaning. The calls in DataSource that pass only the hardware IDs still compile. I leave those calls alone: whether the start sequence should drop unused headstages is a separate decision, and the code that reads the acquired data probably relies on the number of selected channels, which has to be checked before anyone passes a limit there.

A test should pin down that the single-argument form gives the same mask as naming slots 0 to 3, and that slots 0 and 2 keep 33 and 117 but not 75 and 159. The block edges deserve their own case: 41 belongs to slot 0 and 42 to slot 1, 167 to slot 3. Beyond that, an empty set should give 168 false entries, an ID of 168 should throw even when a limit is given, and slots -1 and 4 should be rejected. One getter can carry the detailed cases, with a short check that each of the other four passes its limit on.

@@ -169,17 +169,44 @@
 
 
         /// <summary>
-        /// Builds a 168-entry mask with true at each given hardware ID; duplicate IDs are harmless,
-        /// while an ID below 0 or above 167 throws.
-        /// </summary>
-        private static bool[] ReadSelections(IEnumerable<int> hardwareIds)
+        /// Returns the time slots a selection is limited to; null stands for all four. A time slot
+        /// outside 0 to 3 throws, because it could never match a headstage channel.
+        /// </summary>
+        private static HashSet<int> GetSelectedTimeSlots(IEnumerable<int> timeSlots)
+        {
+            if (timeSlots == null)
+            {
+                return new HashSet<int>(Enumerable.Range(0, HSperRE));
+            }
+
+            var selectedSlots = new HashSet<int>(timeSlots);
+            foreach (var slot in selectedSlots)
+            {
+                if (slot < 0 || slot >= HSperRE)
+                {
+                    throw new ArgumentOutOfRangeException("timeSlots", slot, "Time slot must be between 0 and " + (HSperRE - 1) + ".");
+                }
+            }
+
+            return selectedSlots;
+        }
+
+
+        /// <summary>
+        /// Builds a 168-entry mask with true at each given hardware ID whose headstage is in one of
+        /// the given time slots; null time slots keep every ID. Duplicate IDs are harmless, while an
+        /// ID below 0 or above 167 throws, whatever the time slots are.
+        /// </summary>
+        private static bool[] ReadSelections(IEnumerable<int> hardwareIds, IEnumerable<int> timeSlots)
         {
             var listIDs = hardwareIds.ToList();
+            var selectedSlots = GetSelectedTimeSlots(timeSlots);
 
             bool[] result = new bool[HSperRE * AllChannelsPerHS];
             foreach (var idx in listIDs)
             {
-                result[idx] = true;
+                // Each headstage spans 42 hardware IDs, so ID 117 belongs to time slot 2.
+                result[idx] = selectedSlots.Contains(idx / AllChannelsPerHS);
             }
 
             return result;
@@ -187,17 +214,19 @@
 
         /// <summary>
         /// Expects hardware IDs, not normalized IDs, because ReadSelections indexes the mask with
-        /// them directly.
-        /// </summary>
-        public static bool[] GetStimulatorSidebandChannelSelection(IEnumerable<int> hardwareIds)
-        {
-            return ReadSelections(hardwareIds);
-        }
-
-
-        public static bool[] GetQualityChannelSelection(IEnumerable<int> hardwareIds)
-        {
-            return ReadSelections(hardwareIds);
+        /// them directly. As in the other side channel getters, timeSlots limits the selection to
+        /// the headstages in these time slots (0 to 3); without it all headstages are covered, and
+        /// an empty collection selects nothing.
+        /// </summary>
+        public static bool[] GetStimulatorSidebandChannelSelection(IEnumerable<int> hardwareIds, IEnumerable<int> timeSlots = null)
+        {
+            return ReadSelections(hardwareIds, timeSlots);
+        }
+
+
+        public static bool[] GetQualityChannelSelection(IEnumerable<int> hardwareIds, IEnumerable<int> timeSlots = null)
+        {
+            return ReadSelections(hardwareIds, timeSlots);
         }
 
 
@@ -205,21 +234,21 @@
 		/// Same mapping as the other selection getters: the IDs must be hardware IDs within the 168
 		/// headstage channels.
 		/// </summary>
-		public static bool[] GetGyroChannelSelection(IEnumerable<int> hardwareIds)
-		{
-			return ReadSelections(hardwareIds);
-		}
-
-
-		public static bool[] GetAccChannelSelection(IEnumerable<int> hardwareIds)
-		{
-			return ReadSelections(hardwareIds);
-		}
-
-
-		public static bool[] GetOptoStimCurrentChannelSelection(IEnumerable<int> hardwareIds)
-		{
-			return ReadSelections(hardwareIds);
+		public static bool[] GetGyroChannelSelection(IEnumerable<int> hardwareIds, IEnumerable<int> timeSlots = null)
+		{
+			return ReadSelections(hardwareIds, timeSlots);
+		}
+
+
+		public static bool[] GetAccChannelSelection(IEnumerable<int> hardwareIds, IEnumerable<int> timeSlots = null)
+		{
+			return ReadSelections(hardwareIds, timeSlots);
+		}
+
+
+		public static bool[] GetOptoStimCurrentChannelSelection(IEnumerable<int> hardwareIds, IEnumerable<int> timeSlots = null)
+		{
+			return ReadSelections(hardwareIds, timeSlots);
 		}
 
 
